When the stage-selection top is set up again with freshly received repertoire data, it forgets the row the player had chosen. The current stage is recognised only if it is the very same object, so the list falls back to the first row of the last played repertoire. A stage shared by two repertoires also jumps to the later one. The list should return to the same repertoire and difficulty, or to that repertoire's first row if the difficulty is gone. Otherwise the last played repertoire, then the first row, should apply as today.

Init walks every stage of every repertoire, builds one row for each, and picks the starting row on the way. The pick has two rules. A row whose stage equals the music unit's current stage always takes the index. Failing that, the first row whose repertoire ID equals the one in the log takes it, and the existing comment says that an index left at -1 ends up as the first row.

The weak point is the first rule. The comparison `stage == _musicUnit.currentStage` is most likely a plain reference comparison, since nothing suggests that StageData defines its own equality. It works only while the list holds the same objects as when the player chose. The manager assigns repertoireList and logData from a data object, so a second response probably brings a whole new set of stage objects. The current stage then matches nothing, although the same stage is still on offer.

Take a list with repertoire A and repertoire B, each with two stages of different difficulty, and a log that points at A. The player selects B's second stage, which is row 3, and then Init runs over new objects with the same contents. Under the present lines no stage equals the current one. Row 0 matches the log while index is still -1, so index becomes 0 and nothing later can move it. The player lands on A's first row instead of on B.

The log does not rescue this even when it points at the right repertoire. If it names B in the same example, the present lines give row 2, B's first stage, because the log rule compares only repertoire IDs and takes the first row it meets. The chosen difficulty is lost, and the player has to notice that before starting again.

There is a second gap in the same condition. It looks at the stage alone, and a later match overwrites an earlier one. If two repertoires refer to one music object, their rows hold the same stage object. With one such stage in repertoires X and Y, choosing X's row 0 and running Init again sets index to 0 and then to 1, so the selection moves to Y. Whether the real data shares music like this still has to be checked, but the rule is wrong for it, because a row is a repertoire together with a stage.

So the menu needs to know which row was chosen, not just which stage. SelectStage already has the StageInfo in hand when it calls SetStage, and that object carries both the repertoire and the stage. I keep it in `_selectedInfo` right after SetStage, so the remembered row and the music unit agree. The event menu's override calls the base method, so its selections are remembered as well.

I could instead read the repertoire back from the music unit, since callers already use GetMusicUnit().repertoire. I prefer the row, because it pairs the two values in one object that this class created itself. Rewriting the log on each selection would be worse still: logData is also handed to the actor canvas through SetPerformer, and it describes what was played, not what is highlighted.

For the comparison I use the repertoire ID, which the log rule already relies on, and the stage's difficulty, which is what tells apart the rows of one repertoire in the label. Comparing titles or labels would be fragile, because two repertoires can carry the same music. Remembering the row number would fail as soon as the new list is ordered differently or gains an entry.

With several grades of match, a chain of conditions on index becomes hard to read, so I rank them in a small private enum, StartMatch. From weakest to strongest: the logged repertoire, the repertoire chosen last, that repertoire with the same difficulty, the current stage object under some other repertoire, and the current stage object under the chosen repertoire. Init keeps the row with the highest rank and moves only for a strictly better one.

In the first example, row 0 now gets LastPlayed and index becomes 0, row 1 gets nothing, row 2 gets SameRepertoire, and row 3 gets SameDifficulty, so Init settles on 3. If the new data no longer has B's second stage, the walk ends at row 2, so the player at least stays on the repertoire they picked. For the shared stage, X's row gets CurrentRow and Y's row only CurrentStage, so index stays 0.

The object comparison keeps its place above the ID comparison on purpose. If a repertoire ever lists two stages of equal difficulty and the objects are unchanged, the exact one still wins over its twin. If something other than this menu has put a stage into the music unit, that stage also beats the remembered row, as it beats the log now.

I leave the log check inside Init, guarded by `index < 0`, and do not move it into the helper. At present `_logData` is read only while no row has been found, so a current stage in the very first row means the log is never touched. Reading it for every row could fail where Init succeeds today if a caller has no log to give. With the guard, the log is read in no case where it is not read already.

One tie does resolve differently. If one stage object sits under two repertoires and neither is the one chosen last, both rows rank as CurrentStage and the first keeps the index, whereas the present rule lets the last one take it. That needs a stage set by some route other than this menu, and neither row is the better answer there. A first Init with nothing chosen, or a list from which the chosen repertoire has disappeared, still goes to the log and then to the first row.

Tests should run Init twice with separately built but equal data and check that row 3 of the A and B example survives, also when the second list puts B before A, where the same stage is row 1. Further cases are a missing difficulty, which should give the repertoire's first row, a missing repertoire, which should give the logged one, and one music object under two repertoires, where each row in turn should stay selected. A first Init with no earlier selection should give the logged repertoire's first row, as it does now.

@@ -3,7 +3,9 @@
  * passes that repertoire and stage, with a costume icon, to the music unit. Callers set
  * repertoireList and logData, queue stage photos through AddResource, then call Init with the icon
  * list. Init chooses the starting row and runs SelectStage, which also refreshes the photo and
- * singer name for the music unit's current singer.
+ * singer name for the music unit's current singer. SelectStage remembers the row as well, so that a
+ * later Init over newly received data, whose objects are different ones, can return to the same
+ * repertoire and difficulty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,40 @@
 
 		public MUSelectPerformanceJWData.RepertoireData repertoire { get { return _repertoire; } }
 		public MUSelectPerformanceJWData.StageData stage { get { return _stage; } }
+
+		/// <summary>
+		/// Compares by ID, because newly received data brings new repertoire objects.
+		/// </summary>
+		public bool IsSameRepertoire(StageInfo other)
+		{
+			return other != null && _repertoire.repertoireId == other._repertoire.repertoireId;
+		}
+
+		/// <summary>
+		/// Tells the rows of one repertoire apart, whichever objects hold them.
+		/// </summary>
+		public bool IsSameDifficulty(StageInfo other)
+		{
+			return other != null && _stage.difficulty == other._stage.difficulty;
+		}
+	}
+
+	/// <summary>
+	/// How well a row suits as the starting row. Later values win over earlier ones.
+	/// </summary>
+	private enum StartMatch
+	{
+		None,
+		// The repertoire in the last play log.
+		LastPlayed,
+		// The repertoire selected last, at another difficulty.
+		SameRepertoire,
+		// The repertoire and difficulty selected last, held by other objects.
+		SameDifficulty,
+		// The music unit's current stage, but not under the repertoire selected last.
+		CurrentStage,
+		// The music unit's current stage under the repertoire selected last.
+		CurrentRow,
 	}
 
 	[SerializeField] private MUUIListViewController _stageList;
@@ -43,6 +79,8 @@
 	private MUSelectPerformanceJWData.PlayLastLogData _logData;
 	private List<StageIconData> _stageIconList = new List<StageIconData>();
 	private Dictionary<string, Sprite> _stagePhotos = new Dictionary<string, Sprite>();
+	// The row selected last; null until the first selection. It outlives the list it came from.
+	private StageInfo _selectedInfo;
 
 	public List<MUSelectPerformanceJWData.RepertoireData> repertoireList
 	{
@@ -92,27 +130,35 @@
 	}
 
 	/// <summary>
-	/// 前回公演したレパートリーがあればそれを選ぶ
+	/// 選択中だったステージがあればそれを、なければ前回公演したレパートリーを選ぶ
 	/// </summary>
 	public void Init(List<StageIconData> stageIconList)
 	{
 		_stageIconList = stageIconList;
 		var infos = new List<MUUIListItemView.Info>();
 		int index = -1;
+		var bestMatch = StartMatch.None;
 		foreach (var repertoire in _repertoireList)
 		{
 			foreach (var stage in repertoire.music.stageList)
 			{
-				// A row equal to the music unit's current stage always takes the index; failing
-				// that, the first row of the first repertoire matching the log's repertoire ID
-				// does. For example, with the log on A and the current stage being B's second row,
-				// index becomes 0 and then that B row. With no match, index stays -1 and Mathf.Max
-				// picks the first row.
-				if (stage == _musicUnit.currentStage || (index < 0 && repertoire.repertoireId == _logData.repertoireId))
+				var info = new StageInfo(repertoire, stage);
+				var match = GetStartMatch(info);
+				// The log counts only while no row has been found.
+				if (match == StartMatch.None && index < 0 && repertoire.repertoireId == _logData.repertoireId)
 				{
+					match = StartMatch.LastPlayed;
+				}
+				// The best match takes the index, and the first row wins among equals. For
+				// example, with the log on A and B's second row selected last, index becomes 0,
+				// then B's first row, then B's second row. With no match, index stays -1 and
+				// Mathf.Max picks the first row.
+				if (match > bestMatch)
+				{
+					bestMatch = match;
 					index = infos.Count;
 				}
-				infos.Add(new StageInfo(repertoire, stage));
+				infos.Add(info);
 			}
 		}
 		_stageList.SetItemInfos(infos);
@@ -121,6 +167,24 @@
 			_stageList.selectedIndex = Mathf.Max(index, 0);
 			SelectStage(_stageList.selectedIndex);
 		}
+	}
+
+	/// <summary>
+	/// Compares a row with the music unit's current stage and with the row selected last.
+	/// </summary>
+	private StartMatch GetStartMatch(StageInfo info)
+	{
+		bool isSameRepertoire = info.IsSameRepertoire(_selectedInfo);
+		if (info.stage == _musicUnit.currentStage)
+		{
+			// Repertoires may share a stage object, so the stage alone does not identify the row.
+			return isSameRepertoire ? StartMatch.CurrentRow : StartMatch.CurrentStage;
+		}
+		if (!isSameRepertoire)
+		{
+			return StartMatch.None;
+		}
+		return info.IsSameDifficulty(_selectedInfo) ? StartMatch.SameDifficulty : StartMatch.SameRepertoire;
 	}
 
 	public void FinishMoveAction(bool isFinish, System.Action completion, string npcName)
@@ -167,6 +231,8 @@
 			}
 		}
 		_musicUnit.SetStage(info.repertoire, info.stage, icon);
+		// Init looks for this row again when the list is rebuilt.
+		_selectedInfo = info;
 		UpdateDetailWindowInfo();
 		SetSingerName(_musicUnit.currentSelectSinger);
 	}
